The notes on the request manager say grid lines, local axes, temporary supports and studs must be hidden before a gallery snapshot and put back to their previous status afterwards. Nothing supports that today, so each caller has to write the whole sequence itself. Offer one reusable way to do it for a view, restoring only what was on, even when the snapshot fails. Existing request managers must keep compiling.

The comment above the show/hide requests sets out a procedure: hide everything, take the snapshot with none of it showing, then restore the previous status. It remains only a comment. A caller who follows it has to issue a hide request for each kind of item, remember which ones were on, and issue the matching show requests afterwards. Two mistakes come easily: showing everything at the end, including items that were off before, and skipping the restore when the snapshot throws.

The obvious place for this would be a new member on IRequestManager, but every class that implements the interface would then stop compiling, and IXtraRequestManager extends it too. The work needs nothing beyond requests the interface already offers, so a small class next to it is enough. I make it an IDisposable: the constructor hides, Dispose restores, and a using block guarantees the restore when the snapshot code fails. The comment that describes the procedure gets a line pointing to the class, so that whoever reads the rule also finds the means.

The previous status has to come from somewhere, and the interface does not report it. The constructor therefore takes four booleans saying what is shown now. The presenter that sends these requests today already passes a show value with each one, so the state is probably at hand there. The view stays typed as object, as in the requests themselves. All requests go out with silent set to true, because a temporary hide should not disturb the user interface.

Take a view with grid lines and temporary supports on, local axes and studs off. At present a caller that hides all four and then shows all four ends up with local axes and studs the user never asked for. With the new class, constructed with true, false, true, false, the manager receives two requests with show false, for grid lines and temporary supports, and on Dispose the same two with show true. Local axes and studs are never touched. With four false values no request is sent at all.

A second Dispose must do nothing, otherwise it could bring back grid lines the user has switched off in the meantime, so a flag guards it. Two limits remain. If a hide request itself throws inside the constructor, there is no object to dispose and whatever was already hidden stays hidden, just as in a sequence written by hand. And if the caller passes false for something that is on, it will appear in the snapshot. A test with a recording request manager should pin down the two requests in each direction for the example above, the restore when the body of the using block throws, and the silence of a second Dispose.

@@ -53,6 +53,7 @@
 		/// will be used. In addition, if local axes are shown, they will also be captured to the snapshot.
 		/// Therefore Cosimulator should tell its RequestManager to hide all those stuffs, take a 
 		/// snapshot without showing any of them, and then restore to the previous status.
+		/// SnapshotHiding does the hiding and the restoring for one view.
 		/// 
 		/// Snapshot will be saved with different name according to the initial index of the Slab
 		/// 
@@ -89,6 +90,46 @@
         void RequestResetAllDrawings(bool visible_set);
 		#endregion
 	}
+
+	/// <summary>
+	/// Hides grid lines, local axes, temporary supports and studs of a view until Dispose is called.
+	/// IRequestManager does not report what is shown, so the caller passes it in.
+	/// Items passed as false are left alone, both when hiding and when restoring.
+	/// </summary>
+	public class SnapshotHiding : IDisposable
+	{
+		private readonly IRequestManager manager;
+		private readonly object view;
+		private readonly bool gridLines, localAxis, tempSupports, studs;
+		private bool restored = false;
+
+		public SnapshotHiding(IRequestManager manager, object view,
+			bool gridLines, bool localAxis, bool tempSupports, bool studs)
+		{
+			this.manager = manager;
+			this.view = view;
+			this.gridLines = gridLines;
+			this.localAxis = localAxis;
+			this.tempSupports = tempSupports;
+			this.studs = studs;
+			RequestShowHide(false);
+		}
+
+		public void Dispose()
+		{
+			if (restored) return;
+			restored = true;
+			RequestShowHide(true);
+		}
+
+		private void RequestShowHide(bool show)
+		{
+			if (gridLines) manager.RequestShowHideGridLines(view, show, true);
+			if (localAxis) manager.RequestShowHideLocalAxis(view, show, true);
+			if (tempSupports) manager.RequestShowHideTemporarySupports(view, show, true);
+			if (studs) manager.RequestShowHideStuds(view, show, true);
+		}
+	}
 	#endregion
 	#endregion
 }
